The start-copying warning screen can ask the user to accept a disclaimer that is not complete. The header quotes the strategy name and the fifth disclaimer quotes the broker name, and when either name is missing or blank the sentence is still shown with a hole where the name belongs. The fifth checkbox can be ticked in that state, so someone can agree to terms that do not say which broker they concern. Neither sentence should be visible until its name is known, and the fifth disclaimer should not be tickable before then. Once the names are there, the screen should read and behave as it does today.

The header and the fifth disclaimer are the two texts on this screen that are built around a bound name. Each has a one-way binding whose setter passes the bound value straight to string.Format with a localized template, StrategyName for the header and BrokerTitle for the fifth label. Nothing looks at the value first. string.Format treats a null or empty argument as an empty piece of text, so the setter happily produces a sentence with a hole in it and puts it on screen.

That would be a cosmetic flaw anywhere else, but this screen collects consent. The fifth checkbox is bound to its flag, and its label is bound to ToggleCheckbox5, and neither of those bindings depends on BrokerTitle. So the row accepts a tick while its sentence names no broker. The view model decides when the bottom button is enabled, and it probably looks at the five flags, in which case a tick given to the unfinished sentence counts like any other.

Take a template such as "I accept the terms of {0}", which is only my illustration of the localized text. With BrokerTitle null, the present setter shows "I accept the terms of " and the checkbox beside it is live. With the new setter the label's text is empty and both label and checkbox are invisible. When BrokerTitle becomes "Alpha", both versions show "I accept the terms of Alpha", and in the new one the label and checkbox become visible at that moment. A value of three spaces goes the same way as null, because a blank name leaves the reader just as uninformed.

I want one rule for both sentences, so a small helper takes the text view, the template and the name, fills or clears the text, and then sets the visibility. A second helper holds only the visibility decision, because the fifth checkbox needs exactly that and has no text to fill. The checkbox gets its own one-way binding to BrokerTitle, next to the one for its label, so the two follow the same property and settle in the same state. Binding one control more than once is already normal here: StickyButton has its title and its command bound separately.

I considered disabling the fifth checkbox and label instead of hiding them. That blocks the tick, but the broken sentence stays readable, and I would still need something to cover the text. Putting a placeholder word in the hole would need new localized text and would still leave a statement that can be accepted without the broker. Hiding solves both halves with one property, since an invisible view takes no touches. I choose Invisible over Gone so the row keeps its place and a late name does not push the other rows around under the user's finger.

The starting state matters too. I expect the binding to push its first value even when that is null, but I would rather not rest on it, so CreateBindings puts the header, the fifth label and the fifth checkbox into the hidden state before the bindings are declared. Doing this in Localize would be riskier: if Localize runs after the first values arrive, it would hide sentences that are already complete. Inside CreateBindings the order is plain, because the bindings that reveal the views come afterwards.

There is one consequence to accept. If a broker name never arrives, the fifth disclaimer never appears, and the user probably cannot continue. I think that is right for a consent screen, but it still has to be checked that the view model always ends up with a BrokerTitle for every strategy that can be copied. If a name is cleared later, the row hides again. I do not touch the Checkbox5 flag in that case, because an earlier tick was given to a complete sentence and the flag belongs to the view model.

The navigation map ties this fragment to StartCopyingWarningPageViewModel by type, and the class name and its base stay as they are, so nothing changes there. The comment at the top of the file and the summary on Localize both describe how these two texts are built, so they should also say that the texts are held back until their names are known.

A test should drive the view model from a null BrokerTitle to a real one and pin that the fifth label and checkbox are invisible first and visible after, with the formatted sentence in the label. The same transition on StrategyName should reveal only the header, which shows that the two names are independent. A whitespace value belongs in there as well, and so does a run where both names are present from the start, where everything should be visible at once.

@@ -3,8 +3,10 @@
  * continuing. Each checkbox's checked state is bound to a CheckboxN flag on the view model.
  * Tapping the label beside a checkbox runs the matching ToggleCheckboxN, so the whole row responds
  * to taps. The header and the fifth disclaimer are built from the bound strategy and broker names,
- * while disclaimers one to four are fixed localized text set in Localize. The bottom button takes
- * its title from StickyButtonTitle and both its click and its enabled state from
+ * while disclaimers one to four are fixed localized text set in Localize. The header stays hidden
+ * until the strategy name is known, and the fifth disclaimer and its checkbox stay hidden until the
+ * broker name is known, so the user never accepts a sentence with its name missing. The bottom
+ * button takes its title from StickyButtonTitle and both its click and its enabled state from
  * StickyButtonCommand, so the view model decides when the user can go on.
  */
 using Android.App;
@@ -45,6 +47,12 @@
         protected override void CreateBindings(View view, Core.Binding.BindingContext.BindingDescriptionSet<BaseFragment<IStartCopyingWarningPageViewModel>, IStartCopyingWarningPageViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
+            // The names may arrive after the view is created. Start with the sentences that quote
+            // them hidden, and let the bindings below reveal each one when its name is known.
+            ShowNamedText(DisclaimerHeader, MobileStrings.FollowerCreationDisclaimerHeader, string.Empty);
+            ShowNamedText(Checkbox5TextView, MobileStrings.FollowerCreationDisclaimer_5, string.Empty);
+            ShowWhenNamed(Checkbox5, string.Empty);
+
             // Label taps go through the view model's toggle instead of setting the CompoundButton
             // directly, so each checkbox and its label share one state, the bound CheckboxN flag.
             bindingSet
@@ -58,15 +66,18 @@
                 .BindClick(Checkbox4TextView, vm => vm.ToggleCheckbox4)
                 .BindChecked(Checkbox5, vm => vm.Checkbox5)
                 .BindClick(Checkbox5TextView, vm => vm.ToggleCheckbox5)
-                .BindOneWay(DisclaimerHeader, (TextView c, string value) => c.Text = string.Format(MobileStrings.FollowerCreationDisclaimerHeader, value), vm => vm.StrategyName)
-                .BindOneWay(Checkbox5TextView, (TextView d, string value) => d.Text = string.Format(MobileStrings.FollowerCreationDisclaimer_5, value), vm => vm.BrokerTitle)
+                .BindOneWay(DisclaimerHeader, (TextView c, string value) => ShowNamedText(c, MobileStrings.FollowerCreationDisclaimerHeader, value), vm => vm.StrategyName)
+                .BindOneWay(Checkbox5TextView, (TextView d, string value) => ShowNamedText(d, MobileStrings.FollowerCreationDisclaimer_5, value), vm => vm.BrokerTitle)
+                // The checkbox follows the same name as its label, so the row shows and hides as one.
+                .BindOneWay(Checkbox5, (TextView c, string value) => ShowWhenNamed(c, value), vm => vm.BrokerTitle)
                 .BindText(StickyButton, vm => vm.StickyButtonTitle, BindingMode.OneWay)
                 .BindClickAndEnability(StickyButton, vm => vm.StickyButtonCommand);
         }
 
         /// <summary>
         /// Only labels one to four are set here; label five and the disclaimer header are left to
-        /// the bindings, which format them with view model values.
+        /// the bindings, which format them with view model values and keep them hidden until those
+        /// values are known.
         /// </summary>
         protected override void Localize(View view)
         {
@@ -77,5 +88,28 @@
             Checkbox3TextView.NotNull().Text = MobileStrings.FollowerCreationDisclaimer_3;
             Checkbox4TextView.NotNull().Text = MobileStrings.FollowerCreationDisclaimer_4;
         }
+
+        /// <summary>
+        /// Fills the name into the localized sentence and shows it. Without a name the sentence
+        /// would have a gap, so the text is cleared and the view hidden instead.
+        /// </summary>
+        private static void ShowNamedText(TextView textView, string format, string name)
+        {
+            textView.Text = string.IsNullOrWhiteSpace(name)
+                ? string.Empty
+                : string.Format(format, name);
+            ShowWhenNamed(textView, name);
+        }
+
+        /// <summary>
+        /// Invisible rather than gone: the view takes no taps but keeps its place, so the other
+        /// rows do not move when the name arrives.
+        /// </summary>
+        private static void ShowWhenNamed(View control, string name)
+        {
+            control.Visibility = string.IsNullOrWhiteSpace(name)
+                ? ViewStates.Invisible
+                : ViewStates.Visible;
+        }
     }
 }
